A path along a curve has no direct way to be turned round. Callers must swap the proportions themselves, and on a closed curve the full path from 1 to 0 yields no trimmed curve at all. A backwards path that starts or stops at the closing point can fail too. Let a path be flipped, and make backwards paths on closed curves work, so patterns can run either way round a loop.

Direction is already encoded in the proportions: an end below the start means the path runs backwards, and `Trim` reports that through `reversed`. `Retrim` can therefore flip a path if the caller passes the old end and start, but nothing offers this as one operation. Adding it is only worthwhile if the flipped path can be trimmed, and for closed curves that fails today. `Trim` lets proportions 0 and 1 through before it compares points, whereas 1 and 0 reach the test `e0.Point == e1.Point`. On a closed curve both ends are the same point, so the result is null.

Take a closed curve of length 40 whose parameter is its length. With start 1 and end 0, `e0.Param` is 40 and `e1.Param` is 0, the points coincide, and the present code returns null with `reversed` false. With the new condition the pair 1 and 0 is exempt from the point comparison, so the curve is reversed and the interval becomes 0 to 40 with `reversed` true. I keep the parameter comparison for that pair, so a curve without any length still gives null.

Exempting that one pair is not enough, because the reversing branch finds both parameters again with `ProjectPoint`. The closing point of a loop lies at both ends of the parameter range, and a projection can probably return either. For start 0.75 and end 0 on the same curve, the start projects to 10 on the reversed curve. If the end projects to 0 instead of 40, `e1.Param < e0.Param` holds and the result is null. I therefore take a start at proportion 1 as proportion 0 of the reversed curve, and an end at proportion 0 as its proportion 1. The interval is then 10 to 40, whichever side the projection prefers.

I could replace every projection with `1 - start` and `1 - end`, but interior points such as 0.75 to 0.25 have no such ambiguity on a simple loop, so they keep the projection and their present results. Returning the reversed curve directly for 1 and 0 would also be possible, but it would leave 0.75 to 0 unsolved. The flip itself goes through `Retrim` with the two proportions swapped, so it shares the curve, rotate flag and faces, and flipping twice restores the original proportions.

`CurvedPatternGenerator` falls back to its existing trimmed curve when `Trim` gives null, so a full backwards loop now takes effect there where it was silently ignored. Whether its placement of instances suits a closed backwards path still has to be checked. Tests should pin down 1 to 0, 0.75 to 0 and 1 to 0.25 on a closed curve, each with `reversed` true. They should also cover 1 to 0 on an open curve, equal proportions such as 0.5 and 0.5 still giving null, and a double flip returning the starting proportions.

@@ -81,6 +81,14 @@
         }
 
         /// <summary>
+        /// The same portion of the curve run the other way, so 0 to 0.75 becomes 0.75 to 0.
+        /// </summary>
+        public TransformsAlongCurve ReverseDirection()
+        {
+            return Retrim(end, start);
+        }
+
+        /// <summary>
         /// Faces that no longer resolve are left out, so the result may be shorter than
         /// FaceMonikers.
         /// </summary>
@@ -115,25 +123,29 @@
             reversed = false;
             var e0 = fullCurve.EvalProportion(start);
             var e1 = fullCurve.EvalProportion(end);
-            // Proportions 0 and 1 return the full curve itself; a start and end at the same
-            // parameter or point give null.
+            // Proportions 0 and 1 return the full curve itself. Proportions 1 and 0 run the full
+            // curve backwards, even when it is closed and both ends share a point. Any other start
+            // and end at the same parameter or point give null.
+            bool fullBackwards = Accuracy.EqualDoubles(start, 1) && Accuracy.EqualDoubles(end, 0);
             if (Accuracy.EqualDoubles(start, 0) && Accuracy.EqualDoubles(end, 1))
             {
                 return fullCurve;
             }
-            else if (Accuracy.EqualDoubles(e0.Param, e1.Param) || e0.Point == e1.Point)
+            else if (Accuracy.EqualDoubles(e0.Param, e1.Param) || (e0.Point == e1.Point && !fullBackwards))
             {
                 return null;
             }
-            // An end before the start, e.g. 0.75 to 0.25, reverses the curve and re-projects both
-            // points so the interval runs forward; reversed reports this to the caller.
+            // An end before the start, e.g. 0.75 to 0.25, reverses the curve and finds both points
+            // on it again so the interval runs forward; reversed reports this to the caller.
             if (e1.Param < e0.Param)
             {
                 reversed = true;
                 fullCurve = TrimmedCurve.ReverseTrimmedCurve(fullCurve);
-                e0 = fullCurve.ProjectPoint(e0.Point);
-                e1 = fullCurve.ProjectPoint(e1.Point);
-                if (e1.Param < e0.Param || e0.Point == e1.Point) return null;
+                // The ends of the curve are taken by proportion, because on a closed curve their
+                // shared point could project to either end of the interval.
+                e0 = Accuracy.EqualDoubles(start, 1) ? fullCurve.EvalProportion(0) : fullCurve.ProjectPoint(e0.Point);
+                e1 = Accuracy.EqualDoubles(end, 0) ? fullCurve.EvalProportion(1) : fullCurve.ProjectPoint(e1.Point);
+                if (e1.Param < e0.Param || (e0.Point == e1.Point && !fullBackwards)) return null;
             }
             // The result keeps the underlying curve and narrows only its interval.
             return new TrimmedCurve(fullCurve.Curve, new Interval(e0.Param, e1.Param));
